The double value spinners on the ribbon bring a solver value into the property's domain when they read it, but a value the user types goes to the solver untouched. The spinner and the solver can therefore disagree, and a stored value outside the domain can survive an edit that appears to confirm the displayed one. After an edit, the spinner should show the value as the domain allows it, and the solver should hold that same value. The solver should be written only when its stored value really differs, so clearing a property that is already empty writes nothing.

The read path and the write path of this spinner treat the domain differently. `PropertyValue` fetches the solver's value and passes it through `ApplyDomain`, so everything that `Refresh` displays is domain-adjusted. `OnValueChanged` takes the user's entry and hands it to `SetSolverPropertyNotify` without any such step. The only correction it makes is for a null entry on a non-nullable domain.

Suppose a domain has a maximum of 100 and `ApplyDomain` clamps to it, which is probably what it does for a bounded domain. The solver holds 50 and the user enters 150. Under the present lines `cv` is 50, the comparison gives 1, and 150 is written. The next read turns that 150 into 100, so the spinner shows 100 while the solver holds 150. With the entry adjusted first, 150 becomes 100, the spinner is set to 100, and 100 is what reaches the solver.

The comparison has a related flaw, because `cv` comes from `PropertyValue` and is already adjusted. If the solver holds 150 from elsewhere, `cv` is 100. When the user clears the box on a non-nullable domain, the substitute is 100, `CompareTo` returns 0, and the solver keeps 150 although the spinner shows 100. Adjusting entries alone would make this worse: an entry of 120 would also become 100, compare equal to `cv`, and never be written. The write decision therefore has to use the raw stored value, while the fallback keeps using the adjusted one.

The null handling in that comparison needs care as well. The `else` branch gives 1 whenever `value` is null, even if `cv` is null too, so a null entry on a nullable domain with nothing stored still writes null and probably raises a needless change notification. This case matters more once entries are adjusted, because `ApplyDomain` may map an entry to null. `Nullable.Equals` treats two nulls as equal and a null and a number as different, which is exactly the rule I want. For two doubles it agrees with the `CompareTo` test against 0, including for NaN, so I lose nothing by dropping `cmp`.

I could clamp directly against the domain's limits, since `Domain.MinValue` is already used here. That would add a second definition of what the domain permits, and it would miss whatever else `ApplyDomain` does, such as returning null. Using the same converter for reads and writes keeps them aligned by construction. It does assume that `ApplyDomain` only adjusts a value within its own units and leaves an already adjusted value alone. The existing code leans on the same assumption, because it compares an adjusted stored value with an entry and writes that entry as it stands, but the converter is still worth checking on this point.

To share the logic, I split the getter of `PropertyValue` into two private pieces: one that reads the raw value and one that adjusts a nullable value. `PropertyValue` then combines them and returns what it returns today: null when nothing is stored or when the converter yields null, and the adjusted value otherwise. `Refresh` keeps using it, so loading a value from the solver displays the same number as before and does not write anything back.

The order inside `OnValueChanged` matters. The adjustment has to come before the non-nullable fallback, because an entry that the domain maps to null must then be treated like a cleared box. It gets the adjusted stored value, or `Domain.MinValue` when there is none. The early return for a substitute that is still null stays after that, so a null still never reaches a non-nullable property.

The spinner must also be corrected when no write follows. If the solver already holds 100 and the user enters 150, the adjusted entry equals the stored value, so no property change will come along to refresh the control. I therefore remember the entry and call `InitValue` whenever the final value differs from it. This also covers the cleared box, which today gets its own `InitValue` call, so one call serves both cases. `InitValue` raises `_ignoreApply` around the assignment, so the nested `OnValueChanged` returns at once. The outer call continues and passes the final value to `base.OnValueChanged`.

Callers will notice a few differences: out-of-domain entries arrive adjusted, a masked out-of-domain stored value is replaced on the next edit, and a null over a null no longer writes. `TargetMarketSharePercentageSpinnerViewModel` derives from this class, and a percentage is a natural case for a bounded domain. No signature that it could rely on changes. The header comment and the comment on the fallback describe the old comparison, so they need to follow the new behaviour.

A test should use a non-nullable domain with a maximum of 100 and check both the solver value and the displayed value. Entering 150 over a stored 50 should leave both at 100, and entering 150 over a stored 100 should correct the display without a write. Clearing the box over a stored 150 should write 100, while clearing it over a stored 5 should show 5 and write nothing. On a nullable domain, a null entry over an empty property should write nothing, and a null entry over a stored 5 should still write null.

@@ -3,9 +3,10 @@
  * numeric domain. The first OnUpdate calls Initialize, which loads the value and enabled state
  * through Refresh and subscribes to the analysis context's PropertyChanged. Dispose removes that
  * subscription only if Initialize ran. A matching property change reloads the control through
- * Refresh. A user edit reaches OnValueChanged, which writes to the solver only when the new value
- * differs from the stored one. InitValue raises _ignoreApply around its assignment, so values
- * loaded from the solver return early in OnValueChanged instead of being written back.
+ * Refresh. A user edit reaches OnValueChanged, which adjusts the entry to the domain, shows the
+ * adjusted value, and writes it to the solver only when it differs from the raw stored one.
+ * InitValue raises _ignoreApply around its assignment, so values set by this class return early
+ * in OnValueChanged instead of being written back.
  */
 using System;
 using System.Collections.Immutable;
@@ -138,11 +139,18 @@
     {
       if (_ignoreApply)
         return;
-      var cv = this.PropertyValue;
-
-      // A cleared spinner on a non-nullable domain falls back to the stored value, or to MinValue
-      // when nothing is stored. For example, if the user clears the box while the solver holds 5,
-      // InitValue shows 5 again, cmp becomes 0, and nothing is written.
+      double? entered = value;
+      double? stored = this.StoredValue;
+      double? cv = AdjustToDomain(stored);
+
+      // Reads go through the domain, so an entry has to as well. Otherwise the solver could hold
+      // a value that the spinner never shows.
+      value = AdjustToDomain(value);
+
+      // On a non-nullable domain, a cleared spinner or an entry that the domain maps to null falls
+      // back to the adjusted stored value, or to MinValue when there is none. For example, if the
+      // user clears the box while the solver holds 5 and the domain allows 5, the spinner shows 5
+      // again and nothing is written.
       if (value == null && Domain.IsNullable == false)
       {
         if (cv != null)
@@ -153,25 +161,19 @@
         {
           value = Domain.MinValue;
         }
+      }
+
+      // Correct the display here, because no property change follows when nothing is written.
+      if (!Nullable.Equals(value, entered))
         InitValue(value);
-      }
 
       // This returns only when the substitute chosen above is itself still null.
       if (value == null && Domain.IsNullable == false)
         return;
 
-      // When either side is null the two values count as different: a null value gives 1 and a
-      // non-null value against a null stored value gives -1, so both cases write.
-      int cmp;
-      if (value != null && cv != null)
-      {
-        cmp = value.Value.CompareTo(cv.Value);
-      }
-      else
-      {
-        cmp = value == null ? 1 : -1;
-      }
-      if (cmp != 0)
+      // Compare with the raw stored value rather than cv, so that a stored value outside the
+      // domain is replaced by the one on display. Two nulls count as equal.
+      if (!Nullable.Equals(value, stored))
       {
         AnalysisContext.SetSolverPropertyNotify(Domain.PropertyType, value);
       }
@@ -192,6 +194,24 @@
       _ignoreApply = false;
     }
 
+    /// <summary>
+    /// The value exactly as the solver holds it, without the domain applied.
+    /// </summary>
+    private double? StoredValue
+    {
+      get { return Utility.NAStructHelper.NullableDoublePropertyValue(Domain.PropertyType); }
+    }
+
+    /// <summary>
+    /// Applies the domain to a value. Null stays null, and the converter may also yield null.
+    /// </summary>
+    private double? AdjustToDomain(double? value)
+    {
+      if (value == null)
+        return null;
+      return Utility.Converters.NANumericPropertyValueDomainConverter<double>.ApplyDomain(this.Domain, value.Value);
+    }
+
     private void Refresh()
     {
       _enabled = Utility.NAStructHelper.CanEditValue(Domain);
@@ -206,18 +226,7 @@
     {
       get
       {
-        double? result;
-        result = null;
-        double? npv = Utility.NAStructHelper.NullableDoublePropertyValue(Domain.PropertyType);
-        if (npv != null)
-        {
-          npv = Utility.Converters.NANumericPropertyValueDomainConverter<double>.ApplyDomain(this.Domain, npv.Value);
-          if (npv != null)
-          {
-            result = npv.Value;
-          }
-        }
-        return result;
+        return AdjustToDomain(this.StoredValue);
       }
     }
 
